Search results with incomplete or overlapping extra fields do not reliably become calendar events. An empty creation date makes event creation fail outright. So does a field name shared by two kinds of field with different values. A configured start date that is empty on the element hides a usable one on the document or mail. We want each result placed at the first matching date that really exists, with the creation date still the fallback, and left out only when no date can be read. A shared field name should yield one value, preferring a filled one.

The event code reads a search result's extra fields for three purposes: to find the date the event sits on, to choose the reason, and to fill the field values that the templates use. The first and the last assume that the extra fields are complete and never overlap. When that does not hold, the result is either an exception or a less suitable date, although the search result itself is perfectly usable.

The plainest failure is the creation-date fallback. It takes the first extra field that is an element, document or mail creation date, checks only that such a field exists, and then casts its value straight to DateTime. The field existing says nothing about its value. A null value makes the unboxing throw a NullReferenceException, and a value of another type throws an InvalidCastException. Directly below, the code returns null for an item without a date, and the comment there says such an item is skipped instead of raising an error. The cast defeats that intention before the check is reached.

The second weakness is in GetDate. For each kind of field it picks the first view setting with the configured common name, and if that setting has a date format it returns whatever the matching extra field holds. That return is unconditional. If the element's field is absent or empty, the method ends with null, and the document and mail checks never run. The summary even describes this: the first kind with a suitable setting decides the result. A real date on the document is then ignored in favour of the creation date.

There is a smaller version of the same problem inside one kind. Only the first setting with the common name is considered, so if it has a non-date format, a second one with the same name and a date format is never looked at. I have no evidence that duplicate common names are frequent, but it is the same question of taking the first candidate instead of the first usable one, and one approach covers both.

The third problem is the dictionary of field values. The three kinds are joined with Union and turned into a dictionary keyed by "Field." plus the enum name. Union removes a pair only when both name and value are equal. The enums do share names: the fallback itself uses DisRecord_DisRecordCreationDate from both ElementField and DocumentField. A result carrying both, with values that format differently, makes ToDictionary throw an ArgumentException on the repeated key.

Take a result where the element creation date has a null value and the mail creation date is 5 March 2024, 09:00, with no start name configured. Today the element field is found first if it comes first in the list, and the cast throws. With the new lookup the null is passed over and the date becomes 5 March 2024, 09:00. If the mail field were absent too, the lookup would give null and the item would be skipped through the existing check.

For the dictionary, suppose the element creation date formats as "01.03.2024" and the document one as "05.03.2024". Both produce the key "Field.DisRecord_DisRecordCreationDate", so today the second insertion throws. Afterwards the dictionary holds that key once with "01.03.2024", because the element comes first. If the element value formats as an empty string instead, the document's "05.03.2024" takes the slot, since a blank in the text helps nobody when a filled value exists.

I want one small lookup at the centre: go through the extra fields that satisfy a condition, read each value as a nullable DateTime, and return the first that has one. The "as DateTime?" conversion is already what GetDate uses, so it brings no new idea of what counts as a date. The creation-date fallback then becomes that lookup with its present three-way condition, and each kind in GetDate uses it with its own field comparison.

I considered merely replacing the cast with "as DateTime?" in the fallback. That stops the exception, but a null first field would still hide a good second one, and the item would vanish from the calendar even though it has a date. I also considered merging the three branches of GetDate into one generic routine. The settings are three separate types with no common base that I can count on, so it would need several accessor delegates and read worse than three short queries.

For GetDate I keep the order of element, document, mail, and keep the guard that looks at a kind only when the result has fields of it. What changes is that a kind returns only when it has produced a date. Where the first matching setting already leads to a DateTime today, the same value comes back. The one cost is that the mail settings call through Env.UnifyWcf is now reached in some cases where an earlier empty field used to end the method. That happens only when mail fields are present and nothing earlier gave a date, which is exactly when the answer is needed.

For colliding names I prefer keeping the existing keys over making them unique with the kind in the name. Templates probably refer to the present names, and renaming them would break configured text. Keeping the first filled value leaves every result that works today with the same keys and values, in the same order: element entries, then document, then mail. An equal duplicate still collapses into one entry, as Union does now.

Silently skipping a value that is not a DateTime deserves a thought, because it turns an InvalidCastException into an omitted item or a later date. I think that is right here. CalendarEventFormBuilder.Build simply returns what TryCreateEvent gives, so an exception goes straight through it, while null is already the established answer for an item that cannot be placed. I do not try to parse strings as dates, since the culture would be a guess.

The comments need to move with the behaviour. The file header says the date comes from the field matching the configured name, and the GetDate summary says the first suitable kind decides even when it yields null. The remark about ToDictionary throwing also stops being true. Each should describe the first usable value instead, and the note about skipped items can say that empty and non-date fields lead there as well.

Tests should pin the failing cases and the unchanged ones. A null creation date alone gives no event, a null one followed by a real one gives an event at the real date, and a string value is passed over. An empty configured element field with a filled document field uses the document date, while two filled ones still use the element's. For names, I would check two different values, a blank followed by a filled value, and two equal values, each giving a single entry, as well as a result with no overlap keeping every entry.

@@ -1,7 +1,9 @@
 /*
  * Turns one search result into an iCalendar event, or returns null when no date can be found or
- * the date falls outside the requested window. TryCreateEvent takes the date from the field
- * matching the configured start common name (GetDate), else from a creation-date extra field,
+ * the date falls outside the requested window. TryCreateEvent takes the date from the first field
+ * matching the configured start common name that really holds a date (GetDate), else from the
+ * first creation-date extra field that holds one (GetCreationDate). Empty fields and values that
+ * are not a DateTime are passed over. It
  * passes it through Normalize and checks it against the window before any item is loaded. Only
  * when SearchLoadItems is set does it load the item to get the creator's name and email and to
  * resolve the format the templates use. The URL, author, reason and extra fields become tokens
@@ -76,16 +78,11 @@
                 date = GetDate();
 
             if (!date.HasValue)
-            {
-                // Fallback uses the first extra field holding an element or document record
-                // creation date or a mail creation date, and casts its value to DateTime.
-                SearchResultItemExtraField extraField = _searchResultItem.ExtraFields.FirstOrDefault(f => f.ElementField == ElementField.DisRecord_DisRecordCreationDate || f.DocumentField == DocumentField.DisRecord_DisRecordCreationDate || f.MailField == MailField.Mail_MailCreationDate);
-                if (extraField != null)
-                    date = (DateTime)extraField.Value;
-            }
+                date = GetCreationDate();
 
             // An item with no usable date cannot be placed in the calendar, so it is skipped
-            // instead of raising an error.
+            // instead of raising an error. This includes items whose date fields are all empty or
+            // hold something other than a DateTime.
             if (!date.HasValue)
                 return null;
 
@@ -146,14 +143,8 @@
             // passed as null.
             ElementFormat format = hierarchyItem == null ? null : GetFormatById(_searchResultItem.FormatId);
 
-            // Keys are "Field." plus the enum name, e.g. a document field Title becomes
-            // "Field.Title". Union drops entries whose name and value are both equal, but two
-            // entries sharing a name with different values make ToDictionary throw
-            // ArgumentException.
-            Dictionary<string, string> extraInfo = _searchResultItem.ExtraFields.Where(f => f.ElementField.HasValue).Select(f => new { Name = $"{f.ElementField}", Value = f.Format.FormattedValue(f.Value) }).Union(
-                                                   _searchResultItem.ExtraFields.Where(f => f.DocumentField.HasValue).Select(f => new { Name = $"{f.DocumentField}", Value = f.Format.FormattedValue(f.Value) })).Union(
-                                                   _searchResultItem.ExtraFields.Where(f => f.MailField.HasValue).Select(f => new { Name = $"{f.MailField}", Value = f.Format.FormattedValue(f.Value) }))
-                                                   .ToDictionary(pair => "Field." + pair.Name, pair => pair.Value);
+            // One entry per field name, even when several kinds of field share that name.
+            Dictionary<string, string> extraInfo = GetExtraInfo();
 
             // Each template falls back to its constant, so the summary defaults to just the
             // reason.
@@ -191,10 +182,11 @@
         }
 
         /// <summary>
-        /// Tries element fields, then document fields, then mail fields. The first kind whose view
-        /// settings have an entry with the configured common name (ignoring case) and a date format
-        /// decides the result: the matching extra field's value, or null if that field is absent or
-        /// not a DateTime. A kind without such a setting falls through to the next.
+        /// Tries element fields, then document fields, then mail fields. Within a kind, every view
+        /// setting with the configured common name (ignoring case) and a date format is a candidate,
+        /// in the order of the settings. The first candidate whose extra field holds a DateTime
+        /// decides the result. A kind without such a setting, or whose matching fields are absent,
+        /// empty or not a DateTime, falls through to the next.
         /// </summary>
         private DateTime? GetDate()
         {
@@ -206,42 +198,100 @@
             {
                 // Element and document settings come from the result's format, while mail settings
                 // come from the service call below.
-                ElementFieldViewSettings elementFieldViewSettings = GetFormatById(formatId).ElementFieldViewSettings.FirstOrDefault(fvs => string.Equals(fvs.CommonName, commonName, StringComparison.OrdinalIgnoreCase));
-
-                if (elementFieldViewSettings != null && (elementFieldViewSettings.Format == CustomFormats.DateWithTime || elementFieldViewSettings.Format == CustomFormats.OnlyDate))
-                {
-                    SearchResultItemExtraField extraField = _searchResultItem.ExtraFields.FirstOrDefault(i => i.ElementField == elementFieldViewSettings.Field);
-                    return extraField?.Value as DateTime?;
-                }
+                DateTime? elementDate = GetFormatById(formatId).ElementFieldViewSettings
+                    .Where(fvs => string.Equals(fvs.CommonName, commonName, StringComparison.OrdinalIgnoreCase))
+                    .Where(fvs => fvs.Format == CustomFormats.DateWithTime || fvs.Format == CustomFormats.OnlyDate)
+                    .Select(fvs => FindDate(i => i.ElementField == fvs.Field))
+                    .FirstOrDefault(d => d.HasValue);
+
+                if (elementDate.HasValue)
+                    return elementDate;
             }
 
             // Check date in DocumentField
             if (_searchResultItem.ExtraFields.Any(i => i.DocumentField.HasValue))
             {
-                DocumentFieldViewSettings documentFieldViewSettings = GetFormatById(formatId).DocumentFieldViewSettings.FirstOrDefault(fvs => string.Equals(fvs.CommonName, commonName, StringComparison.OrdinalIgnoreCase));
-
-                if (documentFieldViewSettings != null && (documentFieldViewSettings.Format == CustomFormats.DateWithTime || documentFieldViewSettings.Format == CustomFormats.OnlyDate))
-                {
-                    SearchResultItemExtraField extraField = _searchResultItem.ExtraFields.FirstOrDefault(i => i.DocumentField == documentFieldViewSettings.Field);
-                    return extraField?.Value as DateTime?;
-                }
+                DateTime? documentDate = GetFormatById(formatId).DocumentFieldViewSettings
+                    .Where(fvs => string.Equals(fvs.CommonName, commonName, StringComparison.OrdinalIgnoreCase))
+                    .Where(fvs => fvs.Format == CustomFormats.DateWithTime || fvs.Format == CustomFormats.OnlyDate)
+                    .Select(fvs => FindDate(i => i.DocumentField == fvs.Field))
+                    .FirstOrDefault(d => d.HasValue);
+
+                if (documentDate.HasValue)
+                    return documentDate;
             }
 
             // Check date in MailField
             if (_searchResultItem.ExtraFields.Any(i => i.MailField.HasValue))
             {
                 List<MailFieldViewSettings> customMailFieldViewSettings = Env.UnifyWcf.GetMailFieldViewSettings();
-                MailFieldViewSettings mailFieldViewSettings = customMailFieldViewSettings.FirstOrDefault(fvs => string.Equals(fvs.CommonName, commonName, StringComparison.OrdinalIgnoreCase));
-
-                if (mailFieldViewSettings != null && (mailFieldViewSettings.Format == CustomFormats.DateWithTime || mailFieldViewSettings.Format == CustomFormats.OnlyDate))
-                {
-                    SearchResultItemExtraField extraField = _searchResultItem.ExtraFields.FirstOrDefault(i => i.MailField == mailFieldViewSettings.Field);
-                    return extraField?.Value as DateTime?;
-                }
-            }
-
-            // No kind matched, so TryCreateEvent falls back to the creation date.
+                DateTime? mailDate = customMailFieldViewSettings
+                    .Where(fvs => string.Equals(fvs.CommonName, commonName, StringComparison.OrdinalIgnoreCase))
+                    .Where(fvs => fvs.Format == CustomFormats.DateWithTime || fvs.Format == CustomFormats.OnlyDate)
+                    .Select(fvs => FindDate(i => i.MailField == fvs.Field))
+                    .FirstOrDefault(d => d.HasValue);
+
+                if (mailDate.HasValue)
+                    return mailDate;
+            }
+
+            // No kind gave a date, so TryCreateEvent falls back to the creation date.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first element or document record creation date or mail creation date that is
+        /// filled, in the order of the extra fields, or null when there is none.
+        /// </summary>
+        private DateTime? GetCreationDate()
+        {
+            return FindDate(f => f.ElementField == ElementField.DisRecord_DisRecordCreationDate || f.DocumentField == DocumentField.DisRecord_DisRecordCreationDate || f.MailField == MailField.Mail_MailCreationDate);
+        }
+
+        /// <summary>
+        /// Returns the value of the first matching extra field that holds a DateTime. Matching
+        /// fields that are empty or hold another type are passed over; null means none was left.
+        /// </summary>
+        private DateTime? FindDate(Func<SearchResultItemExtraField, bool> predicate)
+        {
+            return _searchResultItem.ExtraFields
+                .Where(predicate)
+                .Select(f => f.Value as DateTime?)
+                .FirstOrDefault(d => d.HasValue);
+        }
+
+        /// <summary>
+        /// Collects the formatted extra field values for the templates: element fields first, then
+        /// document fields, then mail fields. Keys are "Field." plus the enum name, e.g. a document
+        /// field Title becomes "Field.Title".
+        /// </summary>
+        private Dictionary<string, string> GetExtraInfo()
+        {
+            Dictionary<string, string> extraInfo = new Dictionary<string, string>();
+
+            foreach (SearchResultItemExtraField extraField in _searchResultItem.ExtraFields.Where(i => i.ElementField.HasValue))
+                AddExtraInfo(extraInfo, $"{extraField.ElementField}", extraField);
+
+            foreach (SearchResultItemExtraField extraField in _searchResultItem.ExtraFields.Where(i => i.DocumentField.HasValue))
+                AddExtraInfo(extraInfo, $"{extraField.DocumentField}", extraField);
+
+            foreach (SearchResultItemExtraField extraField in _searchResultItem.ExtraFields.Where(i => i.MailField.HasValue))
+                AddExtraInfo(extraInfo, $"{extraField.MailField}", extraField);
+
+            return extraInfo;
+        }
+
+        /// <summary>
+        /// Adds one formatted value. The kinds share some enum names, so a name can come up again:
+        /// the first value is kept unless it is empty, in which case the later one replaces it.
+        /// </summary>
+        private static void AddExtraInfo(Dictionary<string, string> extraInfo, string fieldName, SearchResultItemExtraField extraField)
+        {
+            string key = "Field." + fieldName;
+            string value = extraField.Format.FormattedValue(extraField.Value);
+
+            if (!extraInfo.TryGetValue(key, out string existing) || string.IsNullOrEmpty(existing))
+                extraInfo[key] = value;
         }
     }
 }
